IsMultiDocDocument answers false for several different situations: the project has no document storage, the document has no doc.config, doc.config yields no converter configuration, or the configuration simply is not a multi-document one. Code that prepares an export cannot tell these apart, so it cannot explain to a user why a document is not treated as multi-document. Please let callers find out which situation applies. When the document is multi-document, they should also learn whether its own converter or the head of a converter chain makes it so. Existing IsMultiDocDocument calls must keep their present results.

IsMultiDocDocument with the ref readConfig parameter boils everything it learns down to one bool. It returns false when storageDir is null, when doc.config does not exist in the storage directory, and when the check on cachedConfig fails. That check itself returns false both for a null config and for a config that is neither an IMultiDocConfig nor a chain headed by one. So there are four distinct reasons behind the same false, and the method knows the reason at the moment it returns.

For an export that is a real gap. A missing doc.config and a doc.config that gives no configuration probably call for different reactions from a user, while an ordinary single-document converter calls for none. The true side is flattened in the same way: a document whose own config is an IMultiDocConfig looks identical to one whose IChainedConfig merely starts with a multi-document filter.

The readConfig argument does not fill the gap. The two early exits return without assigning it, so the caller still holds whatever it passed in. The private check sets it to null for both of its false outcomes. A caller therefore learns nothing dependable about the reason from that argument.

I want a public enum, MultiDocStatus, with one value per outcome, and a public method GetMultiDocStatus that returns it. The body of IsMultiDocDocument moves into the new method, and IsMultiDocDocument becomes a thin wrapper that answers true for MultiDoc and MultiDocChainHead and false for everything else. With only one decision path, the bool and the status cannot drift apart.

One alternative is to throw an exception for the missing storage or the missing file. That would break callers who rightly expect false, and neither situation is an error as the comments describe it. Another is a string property holding the last reason, but that adds mutable state to an object whose comments already worry about serialization, and callers would have to compare text. A returned enum needs no new field, so nothing extra can end up in serialized data.

I nest the enum inside ExportableDocument. The values only make sense for this class, and nesting avoids a clash with any type of the same name elsewhere in the RentaZo.Project namespace. Callers write ExportableDocument.MultiDocStatus, which is a little longer but clear.

The new method takes readConfig by ref, as IsMultiDocDocument does, rather than by out. With out, the early exits would have to assign null, and a caller of IsMultiDocDocument who passes an existing object would suddenly get it cleared. Keeping ref leaves the argument untouched in exactly the two cases where it is untouched today. I state this in the summary of the new method, because it is easy to overlook.

Take a document whose storage directory exists but holds no doc.config. Today File.Exists gives false and IsMultiDocDocument returns false, which is all the caller gets. With the change, GetMultiDocStatus returns NoConfigFile for it, and IsMultiDocDocument compares that with its two positive values and still returns false. Now take a doc.config that parses to an IChainedConfig whose GetFirstFilterConfiguration is an IMultiDocConfig. Today the result is true with readConfig set to that head. Afterwards the status is MultiDocChainHead, readConfig is the same head, and IsMultiDocDocument still returns true.

The null config needs its own value. GetConverterConfigFromXmlText can return null according to the comment beside the call, and in that case cachedConfig stays null, so the next call reads and parses the file again. I keep that behaviour and report ConfigNotParsed instead of merging it into NotMultiDoc. The comments there say that the check reports false or treats the document as not multi-document, so I reword them to match the status. If the parser throws instead, the exception still reaches the caller as it does now, because I add no handling around it.

Once cachedConfig is set, projectDir is ignored, and that holds for the status as well. If doc.config is deleted after a successful parse, GetMultiDocStatus keeps answering from the cached object and does not switch to NoConfigFile. That matches what the bool does today, and I do not want the two methods to disagree. A multi-document filter further down a chain is likewise still not detected. Such a document gets NotMultiDoc, and the enum comment says so, because a reader could otherwise take that value to mean that no filter in the chain is multi-document.

The private helper has to change its return type, and a name that starts with Is would then mislead. I rename it to GetMultiDocStatusFromCachedConfig and adapt both places that call it. It is private, so the rename cannot affect other classes. The signature and name of IsMultiDocDocument stay as they are, so existing calls should compile without changes.

Tests should pin down each of the six values together with the matching bool: null storage directory, missing file, parse giving null, plain config, direct IMultiDocConfig, and chain with a multi-document head. For the first two, a test should pass a non-null readConfig and assert that it comes back unchanged, since this is the behaviour most easily lost in a later cleanup. For the two positive cases it should assert that readConfig is the expected object, and for the null parse and the plain config that it is null. One more case should call the method twice after a successful parse, with a different projectDir the second time, and expect the same status. How easily the null storage directory can be set up depends on DocumentInfo, which still has to be checked.

@@ -11,6 +11,37 @@
     /// and an export path. 
     /// </summary>
     public class ExportableDocument {
+        /// <summary>
+        /// The possible outcomes of looking for a multi-document converter in the document's doc.config.
+        /// </summary>
+        public enum MultiDocStatus {
+            /// <summary>
+            /// The project type has no document storage, so there is no place to look for doc.config.
+            /// </summary>
+            NoDocumentStorage,
+            /// <summary>
+            /// The document storage directory contains no doc.config.
+            /// </summary>
+            NoConfigFile,
+            /// <summary>
+            /// doc.config was read, but parsing it produced no converter configuration.
+            /// </summary>
+            ConfigNotParsed,
+            /// <summary>
+            /// There is a converter configuration, but neither it nor the head of its chain is a
+            /// multi-document one. Filters further down a chain are not looked at.
+            /// </summary>
+            NotMultiDoc,
+            /// <summary>
+            /// The converter configuration itself is a multi-document one.
+            /// </summary>
+            MultiDoc,
+            /// <summary>
+            /// The converter configuration is a chain with a multi-document filter as its head.
+            /// </summary>
+            MultiDocChainHead
+        }
+
         // document information
         public readonly DocumentInfo DocumentInfo;
         // export path for this exportable document
@@ -48,11 +79,21 @@
         /// converter configuration object if it is.
         /// </summary>
         public bool IsMultiDocDocument(string projectDir, ref IMultiDocConfig readConfig) {            
+            MultiDocStatus status = this.GetMultiDocStatus(projectDir, ref readConfig);
+            return status == MultiDocStatus.MultiDoc || status == MultiDocStatus.MultiDocChainHead;
+        }
+
+        /// <summary>
+        /// Tells why the document in question is or is not a multi-document document and returns the multi
+        /// document converter configuration object if it is. Without document storage or doc.config,
+        /// readConfig is left as it was passed in.
+        /// </summary>
+        public MultiDocStatus GetMultiDocStatus(string projectDir, ref IMultiDocConfig readConfig) {
             // Once doc.config has been parsed, the result is reused and projectDir is ignored on
             // later calls.
             if (this.cachedConfig != null) 
                 {
-                return this.IsMultiDocDocumentBasedOnCachedConfig(out readConfig);
+                return this.GetMultiDocStatusFromCachedConfig(out readConfig);
             }
              //need to read it
             string storageDir = this.DocumentInfo.GetDocumentStorageDirectoryPath(projectDir);
@@ -60,13 +101,13 @@
             // document is treated as not multi-document.
             if(storageDir == null) {
                 // sharetm project. we don't support that.
-                return false;
+                return MultiDocStatus.NoDocumentStorage;
             }
             string path = Path.Combine(storageDir, "doc.config");
             // Without doc.config there is no converter chain to inspect. Nothing is cached, so
             // later calls check the file again.
             if(!File.Exists(path)) {
-                return false;
+                return MultiDocStatus.NoConfigFile;
             }
 
              string sharedText = null;
@@ -75,28 +116,29 @@
                     //read doc.config only
                     sharedText = sr.ReadToEnd();
                 }
-                // If this parse returns null, the check below reports false, and the file is read
-                // and parsed again on the next call.
+                // If this parse returns null, the check below reports ConfigNotParsed, and the file
+                // is read and parsed again on the next call.
                 this.cachedConfig = DocumentConverterFactory.GetConverterConfigFromXmlText(sharedText, this.DocumentInfo.StaticInfo.FilterName);
 
-             return this.IsMultiDocDocumentBasedOnCachedConfig(out readConfig);
+             return this.GetMultiDocStatusFromCachedConfig(out readConfig);
         }
         
         /// <summary>
         /// Tells if the document in question is a multi-document document or not and returns the multi document
-        /// converter configuration object if it is. Uses the cached config object.
+        /// converter configuration object if it is. The returned status is based on the cached config object
+        /// only, so it is never NoDocumentStorage or NoConfigFile.
         /// </summary>
-        private bool IsMultiDocDocumentBasedOnCachedConfig(out IMultiDocConfig readConfig) {
-            // A null config can come from a parse that produced nothing, and it is treated as not
-            // multi-document.
+        private MultiDocStatus GetMultiDocStatusFromCachedConfig(out IMultiDocConfig readConfig) {
+            // A null config can come from a parse that produced nothing, and it is reported
+            // separately from a config that is not multi-document.
             if (this.cachedConfig == null) {
                 readConfig = null;
-                return false;
+                return MultiDocStatus.ConfigNotParsed;
             }
             // the doc config might just be the multi document config.
             if(this.cachedConfig is IMultiDocConfig){
                 readConfig = (IMultiDocConfig) this.cachedConfig;
-                return true;
+                return MultiDocStatus.MultiDoc;
             }
             // or it might be a chained one, with the head being the multi doc one.
             if(this.cachedConfig is IChainedConfig
@@ -104,10 +146,10 @@
                 // In a chained config only the head filter counts. A multi-document filter further
                 // down the chain is not detected.
                 readConfig = (IMultiDocConfig) ((IChainedConfig)this.cachedConfig).GetFirstFilterConfiguration();
-                return true;
+                return MultiDocStatus.MultiDocChainHead;
             }
             readConfig = null;
-            return false;
+            return MultiDocStatus.NotMultiDoc;
         }
     }
 }
